Notes requested while the sound controller is still loading its plugin sounds are silently lost, so a scene that plays a note in its first frames starts with missing notes. Loading itself is fragile: if the same name appears twice in the note list, loading stops at the repeat and every note after it stays silent for the whole session. Notes asked for before loading completes should play once it completes. A repeated name should not stop the rest of the list from loading. Placeholder ids and unknown names should stay silent as they are today.

Note playback works in two stages today. Awake starts LoadPluginSound, which yields once per frame until AudioCenter.instance is set. It then walks listNotesNames and fills mapNotesNameAtId with the id that AudioCenter.loadSound returns for each name. The three public entry points, the single-note PlayNoteHand, the list PlayNoteHand and PlayNoteSecondHand, each apply the same placeholder filter and then index the map inside an empty try/catch. Until the coroutine has run, the map is empty. The indexer throws KeyNotFoundException, the catch swallows it, and the note simply never sounds. The header comment says as much: notes requested before loading finishes are dropped.

The second weakness is in the loop itself. It calls mapNotesNameAtId.Add, and Dictionary.Add throws on a key that is already present. The exception escapes the coroutine, so Unity ends it there. Every name after the first repeat is never loaded. Those notes are silent for the rest of the session, and nothing distinguishes that from an unknown note, because the same empty catch hides it. Take listNotesNames = {"c5", "d5", "c5", "e5"}. Today c5 and d5 load, the third entry throws, and a later PlayNoteHand("e5") does nothing. An empty name in the list would probably reach loadSound as well, even though no request could ever match it, since the filter rejects empty ids.

These two problems share a cause. Playback depends on loading finishing, and nothing records whether it has finished. If I only add holding of early notes, a duplicate name would still kill the coroutine before it finishes, and held notes would never be released. So the loop has to reach its end for any list, and it must then announce that it is done.

For the loop, a repeated name is skipped with ContainsKey, and the first loaded id is kept. I skip null or empty names too. ContainsKey on null would throw just as Add did, and an empty name can never be requested anyway. With the same four names, c5, d5 and e5 now load, the second c5 is ignored, and PlayNoteHand("e5") plays at 0.8 once loading is done. I could instead overwrite with the indexer setter, but that would call loadSound a second time for the same name and discard the first id. Skipping is cheaper and keeps the first id stable.

To mark completion, a private notesLoaded flag is set right after the loop. A private listPendingNotes collects notes asked for before that point. The coroutine then plays each held note in arrival order and clears the list. While that flush runs, notesLoaded is already true, so nothing can be appended to the list during the iteration.

On the request side, the filter and the try/catch are currently copied three times. Adding the hold check to each copy would triple the new logic as well. I move the filter and the hold into one private method that all three entry points call, and I put the guarded map lookup into a second private method. The coroutine's flush can use that second method without going through the filter again, because held notes have already passed it. The comments explaining the placeholder filter and the swallowed KeyNotFoundException move with the code. Their wording no longer mentions not-yet-loaded notes, since those are now held rather than swallowed.

One alternative the code itself suggests is to drop the coroutine and load in Awake. That fails for the reason the coroutine exists: AudioCenter.instance may not be set yet when this object wakes, and loadSound needs it. A second alternative is to keep the empty catch and let callers retry, but no caller can tell that a note was dropped, so none of them would know to retry.

Placeholders are checked before the hold, so "U", "empty", null, empty strings and ids containing "(" are never held and never played, before or after loading. Names that are not in listNotesNames are held if they arrive early. At flush they miss the map, throw and are swallowed, so they stay silent exactly as they do today. A note requested twice while loading is held once, because a duplicate entry would only play the same sound twice at the same moment. The list stays bounded by the number of distinct note names the game uses.

Held notes play a little late, in the frame where loading completes, rather than in their own frames. Several early notes therefore sound together. That only affects the first frames after scene start, and a slightly late note is better than a missing one, so I accept it. One case remains. If loadSound itself throws, the coroutine still dies before the flag is set, and held notes are never played. I leave that as it is, since the plugin's failures are outside this task.

Take a call that probably happens in the test setup, PlayNoteHand with the list {"empty", "c5"}, made before AudioCenter exists. Today "empty" is skipped and "c5" hits the empty map and is swallowed, so nothing sounds. Under the new lines, "empty" is still skipped and "c5" is held. Once LoadPluginSound finishes, c5 plays through AudioCenter.playSound at 0.8. The same call made after loading behaves as before: "empty" is skipped and c5 plays immediately.

The public surface does not change. PlayNoteHand(string), PlayNoteHand(List<string>) and PlayNoteSecondHand keep their signatures and the 0.8 volume. The list overload still skips a placeholder and plays the notes after it. NodeData's calls, the menu's sound toggle and PlaySingle are untouched. Callers will notice that early notes now sound instead of vanishing, and that a repeated name in listNotesNames no longer silences the names after it. The header comment, the coroutine comment about Dictionary.Add and the summary on PlayNoteSecondHand all need updating to match.

A test should request a note before AudioCenter has an instance and assert that it plays exactly once after loading, with the flush happening only once. Requesting the same note twice during loading should also give a single play. A list containing a repeated name should still load the names that follow it. A placeholder requested early must never be played.

@@ -2,8 +2,9 @@
  * Plays game sounds through Unity audio and note sounds through the AudioCenter plugin. Awake
  * publishes the static instance, restores the saved master volume and starts a coroutine. That
  * coroutine waits for AudioCenter, then loads each name in listNotesNames and maps it to a plugin
- * sound id. The PlayNote methods look names up in that map, so notes requested before loading
- * finishes are dropped. SoundSwitch toggles the volume between 0 and 1 and saves it.
+ * sound id, skipping blank and repeated names. The PlayNote methods look names up in that map;
+ * notes requested before loading finishes are held and played once it is done. SoundSwitch
+ * toggles the volume between 0 and 1 and saves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,10 @@
 
 	private Dictionary<string, int> mapNotesNameAtId = new Dictionary<string, int>();
 
+	private bool notesLoaded;
+
+	private List<string> listPendingNotes = new List<string>();
+
 	public static SoundController GetInstance()
 	{
 		return instance;
@@ -82,10 +87,21 @@
 		}
 		foreach (string noteName in listNotesNames)
 		{
-			// Dictionary.Add throws on a duplicate name, which ends the coroutine and leaves the
-			// remaining names unloaded.
+			// A blank name can never be requested, and a repeated name keeps the id loaded first,
+			// so neither stops the names after it from loading.
+			if (string.IsNullOrEmpty(noteName) || mapNotesNameAtId.ContainsKey(noteName))
+			{
+				continue;
+			}
 			mapNotesNameAtId.Add(noteName, AudioCenter.loadSound(noteName));
 		}
+		notesLoaded = true;
+		// Notes asked for while loading was in progress play now, in the order they came in.
+		foreach (string pendingNote in listPendingNotes)
+		{
+			PlayLoadedNote(pendingNote);
+		}
+		listPendingNotes.Clear();
 	}
 
 	public void PlaySingle(SingleType _type)
@@ -125,53 +141,52 @@
 
 	public void PlayNoteHand(string _note_id)
 	{
+		PlayOrHoldNote(_note_id);
+	}
+
+	public void PlayNoteHand(List<string> _list_notes_id)
+	{
+		foreach (string _note_id in _list_notes_id)
+		{
+			// A placeholder id is skipped, and the notes after it in the list still play.
+			PlayOrHoldNote(_note_id);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same filter, holding, map lookup and 0.8 volume as the single-note PlayNoteHand.
+	/// </summary>
+	public void PlayNoteSecondHand(string _note_id)
+	{
+		PlayOrHoldNote(_note_id);
+	}
+
+	private void PlayOrHoldNote(string _note_id)
+	{
 		// Null, empty, "U", "empty" and any id containing "(" count as no note and return
 		// silently.
 		if (string.IsNullOrEmpty(_note_id) || _note_id == "U" || _note_id == "empty" || _note_id.Contains("("))
 		{
 			return;
 		}
+		if (!notesLoaded)
+		{
+			// Held until LoadPluginSound finishes; a note already waiting is not held twice.
+			if (!listPendingNotes.Contains(_note_id))
+			{
+				listPendingNotes.Add(_note_id);
+			}
+			return;
+		}
+		PlayLoadedNote(_note_id);
+	}
+
+	private void PlayLoadedNote(string _note_id)
+	{
 		try
 		{
 			// An id not in the map throws KeyNotFoundException, and the empty catch swallows it,
-			// so unknown or not-yet-loaded notes simply stay silent.
-			AudioCenter.playSound(mapNotesNameAtId[_note_id], 0.8f);
-		}
-		catch
-		{
-		}
-	}
-
-	public void PlayNoteHand(List<string> _list_notes_id)
-	{
-		foreach (string _note_id in _list_notes_id)
-		{
-			// A placeholder id is skipped, and the notes after it in the list still play.
-			if (string.IsNullOrEmpty(_note_id) || _note_id == "U" || _note_id == "empty" || _note_id.Contains("("))
-			{
-				continue;
-			}
-			try
-			{
-				AudioCenter.playSound(mapNotesNameAtId[_note_id], 0.8f);
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same filter, map lookup and 0.8 volume as the single-note PlayNoteHand.
-	/// </summary>
-	public void PlayNoteSecondHand(string _note_id)
-	{
-		if (string.IsNullOrEmpty(_note_id) || _note_id == "U" || _note_id == "empty" || _note_id.Contains("("))
-		{
-			return;
-		}
-		try
-		{
+			// so unknown notes simply stay silent.
 			AudioCenter.playSound(mapNotesNameAtId[_note_id], 0.8f);
 		}
 		catch
